A battle deck can only ever be filled up to eight cards, because that number is fixed inside the deck itself. A game mode that wants a smaller or larger deck has no way to ask for it, and a screen that wants to show how many more cards fit has to repeat the number. Let whoever builds a deck choose its card limit, and let callers read that limit and the room left. A limit below one should be rejected. Decks built without a limit must keep behaving exactly as they do today, with eight cards.

The limit lives only in SwapCards today. When there is no card to switch out, the method adds the new card if Count is below the literal 8, and otherwise logs an error that prints Count and the same literal again. None of the three constructors takes a size, so every deck has the same rule, and nothing public tells a caller what the rule is. A screen that wants to show free places has to carry its own copy of the number.

The limit belongs to a deck, not to the program, so I want it set when the deck is built and fixed afterwards. A static setting would be shorter, but it would change every deck at once, and one mode with small decks would alter the decks of the others. A limit passed to SwapCards is no better, because each call would then have to know which kind of deck it holds. MaxCards with a private setter puts the number beside the cards it governs.

For the constructors I prefer separate overloads to optional parameters. The three present signatures stay as they are and hand DefaultMaxCards to new ones that take a limit. Code that creates an empty deck still finds a true parameterless constructor, and decks built from a card list or from names plus a collection still resolve to the same signatures. As far as I know, Player and the endurance controller build decks this way, and neither needs to change.

One overload deserves care. BattleDeck derives from List<PlayerCard>, and a plain list reads a single integer as an initial capacity, which is only a storage hint. Here the integer means a limit on cards. Nobody can be relying on the other meaning, since BattleDeck has no integer constructor now, but the difference is easy to miss, so that constructor gets a comment saying so. The name MaxCards also stays clear of the inherited Capacity.

The room left is worth a method of its own, because SwapCards needs the same answer as a screen does. FreeSlots returns MaxCards minus Count, never below zero, and SwapCards adds a card only when that is above zero. With the default limit this is the same test as before: Count below 8 holds exactly when 8 minus Count is positive. The error text keeps its wording and prints MaxCards as the second number, so a full default deck still logs 8 / 8.

Take a deck of six cards and a call to SwapCards with a new card and null for the card to switch out. Under the present lines 6 is below 8, so the card is added and the deck holds seven, whatever the mode wanted. Under the new lines a deck built with a limit of 6 has no free slots, keeps its six cards and logs 6 / 6. The same six cards in a deck built without a limit have two free slots, and the card goes in as it does now.

Going the other way, a deck with a limit of 10 that holds eight cards reports two free slots and accepts the ninth, where today the call ends in the error with 8 / 8. Replacing a card does not consult the limit at all. That branch comes first in SwapCards, and the header comment describes it as a replacement in place, so the number of cards should not move and there is nothing to check.

A deck may be built from more cards than its limit allows. The constructors accept any number today, and the default ones must go on doing so, since a deck restored from stored names could be affected. I keep that for the new overloads too: nine cards with a limit of 6 are all held, FreeSlots gives 0 instead of -3, and no further card is added. Silently cutting the list would lose cards, and throwing would make the limited constructors stricter than the ones beside them.

A limit of zero or less is different, because such a deck could never take a card through SwapCards, and that is surely a mistake in the calling code. I throw ArgumentOutOfRangeException for it, from one private helper that all three new constructors use. DefaultMaxCards passes that check, so the existing constructors gain no new failure. The header comment speaks of fewer than eight cards, which would become false, so it has to describe the limit instead.

Tests should pin the default first: an empty deck reports a MaxCards of 8 and eight free slots, takes eight cards, and refuses the ninth with the present message. Next come a limit of 6 and a limit of 10 at their edges, a replacement in a full deck, and a deck built with more cards than its limit. Last, a limit of 1 is accepted, while 0 and -1 throw from each of the three constructors that take one.

@@ -1,7 +1,8 @@
 /*
  * A battle deck held as a list of player cards, built from card names looked up in a collection,
  * with per-card stat averages and a swap that either replaces a card in place or appends while
- * fewer than eight cards are held.
+ * the deck holds fewer cards than its limit. The limit is eight unless the deck is built with
+ * another one.
  */
 namespace TCG.Model {
 	using System.Collections.Generic;
@@ -13,20 +14,52 @@
     /// </summary>
     public class BattleDeck : List<PlayerCard>
 	{
+		/// <summary>
+		/// The card limit of a deck that is built without one of its own.
+		/// </summary>
+		public const int DefaultMaxCards = 8;
+
+		/// <summary>
+		/// The number of cards up to which SwapCards adds to this deck. A deck that is built from
+		/// more cards than this keeps them all, but takes no further ones.
+		/// </summary>
+		public int MaxCards { get; private set; }
+
         #region Constructors
 
         public BattleDeck(List<string> cardNames, List<PlayerCard> fromCollection)
-			: base(CardNamesToDeck(cardNames, fromCollection))
+			: this(cardNames, fromCollection, DefaultMaxCards)
 		{
 		}
 
+		public BattleDeck(List<string> cardNames, List<PlayerCard> fromCollection, int maxCards)
+			: base(CardNamesToDeck(cardNames, fromCollection))
+		{
+			MaxCards = CheckedLimit(maxCards);
+		}
+
 		public BattleDeck(IList<PlayerCard> cards)
-			: base(cards)
+			: this(cards, DefaultMaxCards)
 		{
 		}
 
+		public BattleDeck(IList<PlayerCard> cards, int maxCards)
+			: base(cards)
+		{
+			MaxCards = CheckedLimit(maxCards);
+		}
+
 		public BattleDeck()
+			: this(DefaultMaxCards)
 		{
+		}
+
+		/// <summary>
+		/// Builds an empty deck. The number is the card limit, not a list's initial capacity.
+		/// </summary>
+		public BattleDeck(int maxCards)
+		{
+			MaxCards = CheckedLimit(maxCards);
 		}
 
 		#endregion Constructors
@@ -44,6 +77,14 @@
 					card => card.Name == input
 				)
 			);
+		}
+
+		/// <summary>
+		/// How many more cards fit before the limit is reached; 0 for a deck at or over it.
+		/// </summary>
+		public int FreeSlots()
+		{
+			return Mathf.Max(0, MaxCards - Count);
 		}
 
 		public float AverageEnergyCost()
@@ -87,10 +128,10 @@
 		{
 			if (cardToSwitchOut != null) {
 				SwitchCards (cardToPutIn, cardToSwitchOut);
-			} else if (this.Count < 8) {
+			} else if (FreeSlots () > 0) {
 				this.Add (cardToPutIn);	
 			} else {
-				Debug.LogErrorFormat ("Tried to add a card to a full deck! {0} / {1}", Count, 8);
+				Debug.LogErrorFormat ("Tried to add a card to a full deck! {0} / {1}", Count, MaxCards);
 			}
 
 		}
@@ -114,6 +155,19 @@
 			return total / Count;
 		}
 
+		/// <summary>
+		/// Returns the limit unchanged, or throws when no card could ever be added under it.
+		/// </summary>
+		private static int CheckedLimit(int maxCards)
+		{
+			if (maxCards < 1) {
+				throw new System.ArgumentOutOfRangeException (
+					"maxCards", maxCards, "A deck must have room for at least one card.");
+			}
+
+			return maxCards;
+		}
+
 		private void SwitchCards(PlayerCard cardToPutIn, PlayerCard cardToSwitchOut)
 		{
 			if (!this.Contains (cardToSwitchOut)) {
